The test data generator can only produce one signal: five full sine periods across the buffer. Exercising a chart with steep edges, straight ramps or a different number of cycles is not possible, because both the initial fill and every refresh hard-code the sine and the period count. I would like to choose the curve shape (sine, square, triangle, sawtooth) and how many periods span the buffer, with the scrolling refresh still working. Today's output must stay exactly the same when nothing is configured, because existing callers and tests depend on those values.

Today the Y samples come from one formula, written out twice. InitializeBuffer computes `Math.Sin((double)i / n * 2 * Math.PI * 5)`, scales it by half the Y span and shifts it to the span's midpoint. RefreshData uses the same expression with `m_TimeOffset` added inside the sine. The curve shape and the count of five periods exist only as literals in those two lines. To get anything other than a five-period sine, a user would have to change both copies and keep them in step, and the class gives no way to ask for it.

I want two new settings on the store: the curve shape and the number of periods. Both should work the way the Y range already works. The Y range is a set of plain properties, and each setter acts only on a real change. On a change it calls InitializeBuffer, which refills the buffers and resets the phase, then raises ValueStoreChanged with false. The new setters follow that pattern, so the class stays consistent. A chart bound to the store then redraws on a shape change exactly as it does when MinY or MaxY changes. I considered recomputing in place and keeping the current phase, but that would make shape changes behave differently from range changes for no clear gain.

The shape needs a public enum with four members: Sine, Square, Triangle and Sawtooth. Sine is the default. I am calling the enum SignalShape and the property Shape. A property and enum both named Waveform would compile, but it reads poorly inside the class. The period count is a double defaulting to 5, so fractional counts such as 2.5 are allowed. The setter rejects values that are not finite or not greater than zero. Zero periods would give a flat line, and a negative count would only mirror the curve. NaN and infinity would fill the buffer with NaN. `!(value > 0)` catches NaN as well as non-positive values. The Shape setter rejects undefined enum values through Enum.IsDefined, so a cast integer cannot reach the evaluator.

To stop the formula being duplicated, I move the Y computation into one private helper. It takes the sample index, n, the integer span and the random factor. Both InitializeBuffer and RefreshData call it. The helper forms the phase as `(double)i / n * 2 * Math.PI * m_Periods + m_TimeOffset`, asks a second helper for the shape value in [-1, 1], and applies the same scaling as before: `(value * maxMin / 2) + ((maxMin / 2.0) + m_MinY)`, times the random factor. InitializeBuffer sets `m_TimeOffset` to zero before its loop, so one phase expression serves both callers.

Default output must not drift even in the last bit, because the test compares values to six digits and the example form feeds the buffers straight to the chart. The argument is evaluated left to right, and m_Periods is the double 5.0, so `(double)i / n * 2 * Math.PI * m_Periods` is bit-for-bit the old product with the literal 5. During InitializeBuffer the added offset is positive zero, and adding 0.0 to a finite double leaves it unchanged. The scaling expression is the old one with the sine call replaced by its value, and the integer `maxMin` is still promoted the same way. For the default shape the helper returns Math.Sin of that same phase. So for the test's store (BufferSize 100, MinY 0, MaxY 9), sample 5 still gets phase 5/100·2π·5 = π/2, sine 1 and Y = 4.5 + 4.5 = 9.

The shape functions are chosen so that every shape has period 2π. Each one also goes from negative to non-negative values at phase 0, as the sine does. Square returns +1 where the sine is not negative and −1 elsewhere. Triangle is `Math.Asin(Math.Sin(phase)) * 2 / Math.PI`. That gives straight lines between the sine's own peaks: 1 at π/2 and −1 at 3π/2. Sawtooth takes the fractional part of `phase / (2π) + 0.5` and maps it to [−1, 1). It passes zero at phase 0, climbs to just under 1 and drops to −1 at π. Because these shapes line up with the sine, switching shapes in a running chart keeps the zero crossings where the user expects them.

Here is what this means at one point. With the defaults (n = 10000, MinY 0, MaxY 10), take sample i = 250. The phase is 250/10000·2π·5 = π/4. Today that gives 5·0.7071 + 5 ≈ 8.536. With the new lines the default sine still gives 8.536. Triangle gives 0.5·5 + 5 = 7.5. Square gives 10. Sawtooth computes cycles = 0.125 + 0.5 = 0.625, which maps to 0.25, so Y = 6.25.

A period count example: at i = 500 the default five periods give phase π/2 and Y = 10, as the existing comment says. With Periods set to 1 the same sample has phase π/10, sine ≈ 0.309, so Y ≈ 6.545.

RefreshData keeps its phase step exactly as it is: `m_TimeOffset -= 0.00005 * n`, so 0.5 rad per call with 10000 samples. Only the Y line changes, to call the shared helper. The scrolling therefore works for every shape. With fewer periods, each refresh moves the curve a larger share of the buffer's width along X, because a fixed step in radians is the same fraction of a longer period. I accept that as the natural reading of "phase". X values, colors and the once-per-call event in RefreshData are untouched.

Random scaling also stays the same. The factor still multiplies the whole value, not just the swing, and it is still drawn per sample only when UseRandomValues is set. The test turns that flag on and then sets MaxY to 10. The refill then runs through the new helper with the default sine, so the buffer still differs from the plain sine as the test expects.

A few comments become wrong and need fixing. The class header says the arrays hold "a sine curve" and that listeners hear from "the range setters and RefreshData". It needs to mention the selectable shape and period count and the two new setters. The note on `m_TimeOffset` says the offset is added "inside the sine", which is no longer exact for the other shapes. The InitializeBuffer comment says "Draws five full sine periods". It should say Periods periods of Shape, five sine periods by default, and keep its worked example, which still holds for the defaults.

There are edge cases around ordering. When shape or periods are set in an object initializer before BufferSize, the setter's InitializeBuffer allocates arrays with the old size. The caller's later InitializeBuffer replaces them, the same as for MinY and MaxY today. Setting the same value again does nothing and raises no event. A rejected Periods value throws before anything changes, so the buffers and the phase stay intact. The triangle relies on Math.Asin of a value in [−1, 1], which is always defined, and the sawtooth's Math.Floor handles the negative phases that RefreshData produces.

Tests should pin down several things. The default buffers must equal the old five-period sine at a few indices, including the test's π/2 sample. Triangle at π/4 should be 7.5 and Square should be 10 on the default range. Sawtooth should give 6.25 there, and at the sample just before π it should be near the top with −1 at π. Periods = 1 at i = 500 should give about 6.545. Setting Periods to 0, a negative value or NaN should throw ArgumentOutOfRangeException. Changing Shape should raise ValueStoreChanged once, and setting the same shape again should not.

I am leaving out other ideas the code might suggest, such as filling the Z buffer or reallocating when BufferSize changes. They are separate concerns and would blur this one purpose: letting the store generate more than a single fixed sine.

@@ -1,9 +1,10 @@
 /*
  * Generates chart test data as parallel arrays of X, Y, Z and color samples, each BufferSize long,
- * holding a sine curve over the configured X and Y ranges. InitializeBuffer allocates and fills
- * the arrays. RefreshData then recomputes X and Y in place with a phase that moves further on each
- * call, so InitializeBuffer must have run first with the current BufferSize. Listeners learn of
- * changes from the range setters and RefreshData through ValueStoreChanged.
+ * holding a periodic curve over the configured X and Y ranges: five sine periods by default, or
+ * the shape and number of periods chosen through Shape and Periods. InitializeBuffer allocates and
+ * fills the arrays. RefreshData then recomputes X and Y in place with a phase that moves further on
+ * each call, so InitializeBuffer must have run first with the current BufferSize. Listeners learn
+ * of changes from the range, Shape and Periods setters and RefreshData through ValueStoreChanged.
  */
 using System;
 
@@ -36,6 +37,13 @@
         private int m_MinY = 0;
         private bool m_UseRandomValues = false;        
 
+        /// <summary>
+        /// Shape of the generated curve and how many full periods of it span the buffer. The
+        /// defaults reproduce five sine periods.
+        /// </summary>
+        private SignalShape m_Shape = SignalShape.Sine;
+        private double m_Periods = 5;
+
         // buffer for function values
         private double[] m_DataBufferX;
         private double[] m_DataBufferY;
@@ -43,8 +51,8 @@
         private double[] m_DataBufferZ;
         private int[] m_DataBufferColor;
         /// <summary>
-        /// Phase shift in radians added inside the sine by RefreshData; InitializeBuffer resets it
-        /// to zero, so the curve restarts at phase 0.
+        /// Phase shift in radians added to the phase of the curve by RefreshData; InitializeBuffer
+        /// resets it to zero, so the curve restarts at phase 0.
         /// </summary>
         private double m_TimeOffset = 0;
 
@@ -58,6 +66,54 @@
         {
             get { return m_UseRandomValues; }
             set { m_UseRandomValues = value; }
+        }
+
+        /// <summary>
+        /// Shape of the curve written to DataBufferY. Like the range setters, a real change refills
+        /// the buffers, which resets the phase, and raises ValueStoreChanged with false.
+        /// </summary>
+        public SignalShape Shape
+        {
+            get { return m_Shape; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SignalShape), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown signal shape.");
+
+                if (m_Shape != value)
+                {
+                    m_Shape = value;
+
+                    InitializeBuffer();
+
+                    if (ValueStoreChanged != null)
+                        ValueStoreChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of full periods drawn across the buffer; fractional values are allowed. It must be
+        /// a finite number greater than zero. A real change behaves as for Shape.
+        /// </summary>
+        public double Periods
+        {
+            get { return m_Periods; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Periods must be a finite number greater than zero.");
+
+                if (m_Periods != value)
+                {
+                    m_Periods = value;
+
+                    InitializeBuffer();
+
+                    if (ValueStoreChanged != null)
+                        ValueStoreChanged(false);
+                }
+            }
         }
 
 
@@ -189,13 +245,57 @@
                 // With the defaults n = 10000, MinX = 0 and MaxX = 10, i = 5000 gives 5.0, and the
                 // last sample, i = 9999, gives 9.999.
                 m_DataBufferX[i] = (double)i * (m_MaxX - m_MinX) / n + m_MinX;
-                // Draws five full sine periods across the buffer, with amplitude half the Y span
-                // around its midpoint. With MinY = 0, MaxY = 10 and i = 500 the sine is 1, so Y is
-                // 5 + 5 = 10. The random factor in [0, 1) scales the whole value, not just the
-                // swing.
-                m_DataBufferY[i] = ((Math.Sin((double)i / n * 2 * Math.PI * 5) * maxMin / 2) + ((maxMin / 2.0) + m_MinY)) * (randomValue);
+                // Draws Periods full periods of Shape across the buffer (five sine periods by
+                // default), with amplitude half the Y span around its midpoint. With the defaults,
+                // MinY = 0, MaxY = 10 and i = 500 the sine is 1, so Y is 5 + 5 = 10. The random
+                // factor in [0, 1) scales the whole value, not just the swing.
+                m_DataBufferY[i] = ComputeY(i, n, maxMin, randomValue);
                 // Colors are written only here; RefreshData leaves them as they are.
                 m_DataBufferColor[i] = Color.White.ToArgb();
+            }
+        }
+
+        #endregion
+
+        #region waveform helpers
+
+        /// <summary>
+        /// Y value of sample i out of n at the current phase offset: the shape value in [-1, 1]
+        /// scaled to half the Y span around its midpoint and multiplied by randomValue.
+        /// </summary>
+        private double ComputeY(int i, int n, int maxMin, double randomValue)
+        {
+            double phase = (double)i / n * 2 * Math.PI * m_Periods + m_TimeOffset;
+
+            return ((EvaluateShape(phase) * maxMin / 2) + ((maxMin / 2.0) + m_MinY)) * (randomValue);
+        }
+
+        /// <summary>
+        /// Value in [-1, 1] of the selected shape at the given phase in radians. Every shape has
+        /// period 2 pi and goes from negative to non-negative values at phase 0, as the sine does.
+        /// </summary>
+        private double EvaluateShape(double phase)
+        {
+            switch (m_Shape)
+            {
+                case SignalShape.Square:
+                    // +1 on the half period where the sine is not negative, -1 on the other.
+                    return Math.Sin(phase) >= 0 ? 1.0 : -1.0;
+
+                case SignalShape.Triangle:
+                    // Straight lines between the sine's peaks: 1 at pi / 2, -1 at 3 pi / 2.
+                    return Math.Asin(Math.Sin(phase)) * 2 / Math.PI;
+
+                case SignalShape.Sawtooth:
+                    {
+                        // Rises linearly towards 1 over each period and drops back to -1 at pi,
+                        // so it passes 0 at phase 0.
+                        double cycles = phase / (2 * Math.PI) + 0.5;
+                        return 2 * (cycles - Math.Floor(cycles)) - 1;
+                    }
+
+                default:
+                    return Math.Sin(phase);
             }
         }
 
@@ -222,7 +322,7 @@
                     randomValue = r.NextDouble();
 
                 m_DataBufferX[i] = (double)i * (m_MaxX - m_MinX) / n + m_MinX;
-                m_DataBufferY[i] = (((Math.Sin((double)i / n * 2 * Math.PI * 5 + m_TimeOffset) * maxMin / 2) + ((maxMin / 2.0) + m_MinY)) * (randomValue));
+                m_DataBufferY[i] = ComputeY(i, n, maxMin, randomValue);
             }
 
             // Raised on every refresh, unlike the range setters, which raise it only when a value
@@ -232,6 +332,25 @@
         }
     }
 
+    #region enums
+
+    /// <summary>
+    /// Curve shapes ValueStore can generate.
+    /// </summary>
+    public enum SignalShape
+    {
+        /// <summary>Smooth sine, the default.</summary>
+        Sine,
+        /// <summary>Alternates between the top and bottom of the Y range each half period.</summary>
+        Square,
+        /// <summary>Straight rises and falls between the same peaks as the sine.</summary>
+        Triangle,
+        /// <summary>Linear rise over each period followed by a drop back to the bottom.</summary>
+        Sawtooth
+    }
+
+    #endregion
+
     #region delegates
 
     public delegate void ValueStoreChangedDelegate(bool forceUpdate);
